At the carousel, a passenger with several checked bags works through them strictly by available_at. While the first is still on its way, or on the far side of the carousel, the passenger ignores other bags that are already out, even ones within arm's reach, and can run into the deadline without taking them. Passengers should take any of their own bags as soon as it is ready and within 1.5 units, including on the walk to the carousel, and otherwise head for the nearest ready one. Bags taken by someone else should still be given up, and the deadline should still end a fruitless wait.

The weakness sits in the last stage, InterceptBagsOnCarousel. It builds a list of bags that are not yet AfterCarousel, sorts it by available_at, and runs a foreach over it. Each pass of that foreach is a complete life cycle for one bag: wait for it, step toward it, wait for it to drift close, call GetBag. Nothing about the second bag is considered until the first is taken or turns out to belong to someone else.

That is at odds with how the stage is reached. The wait for a bag ends either when its time arrives or when its state becomes ReadyCarousel, so the code itself allows a bag to be ready before its available_at. The sort key therefore does not tell me which bag is out first. A passenger can enter this stage because of one bag and then stand there waiting for a different one.

Take a concrete case. It is minute 120 and expiresAt is 190. Bag A has available_at 140 and is not marked ready; bag B has available_at 150 and is already ReadyCarousel, one unit away. Today the foreach starts with A, and since 120 is less than 140 and A is not ready, the passenger idles until minute 140 or until A is marked. B passes within reach the whole time. If A then stays behind the carousel, the second wait runs until minute 190 and OnTimeout ends the task with B never touched. With the new loop B is taken in the first pass at minute 120, and only A is left to wait for.

A second case does not depend on early readiness at all. At minute 115, bag X was due at 100 and sits six units away across the carousel, while bag Y was due at 110 and is three units away on the passenger's side. Today the passenger steps toward X, stops when the next step would land on the carousel object, and then waits for X to come within 1.5 units. Y is only looked at after that. In the new version Y is the nearest bag that can be fetched, so the passenger walks to it first and deals with X afterwards.

The smallest remedy would be a different sort, for example putting ReadyCarousel bags first. I reject it because the order would still be fixed once at the start, while readiness and distance change every frame as bags come out and move. The per-bag structure is the real cause, so I turn it inside out: one loop that runs each frame over all outstanding bags, drops those that now belong to another passenger, takes everything within reach, and then decides on a single step.

Choosing the nearest bag each frame needs some care, because a naive version can misbehave. If the nearest bag lies behind the carousel and I simply keep choosing it, the passenger freezes even when another bag could be walked to. If I instead try the next bag whenever the nearest is obstructed, the passenger may shuffle back and forth between two of them, since each step changes which one is obstructed. I therefore remember the bags whose approach ended at the carousel in a blocked list, and leave them out when picking where to walk.

A blocked bag is not abandoned. It stays in remaining, and the reach test covers every bag in that list, so it is taken when it comes close. This matches what happens now after the approach stops: the passenger stands still and lets the bag come round. Once any bag is taken I clear blocked, because the passenger has probably moved since, and a bag that was obstructed from the old spot may be open from the new one. As there is a finite number of bags, the clearing cannot go on forever.

The loop must also never spin without yielding. When a step is obstructed I add the bag to blocked and continue without waiting a frame, which is safe because the set of bags left to choose from shrinks each time. When a step succeeds, the frame is yielded. When there is nothing to walk to, the frame is yielded after the deadline check. An empty remaining list breaks out, so a passenger whose bags were all taken by others leaves the loop just as the foreach runs out today.

The deadline deserves the same attention. At present isTimeout is consulted while waiting for a bag to be due and while waiting for it to drift near, but not while stepping toward it. If I checked it at the top of every frame, a passenger who enters the stage slightly late with a bag four units away would fail, where today the walk completes. So I consult it only when no bag could be taken and there is no bag to walk to. I also keep the "collision wait" reason for the case where a bag is blocked, and pass no reason otherwise, which mirrors the two existing calls.

The definition of ready stays what the present wait implies: GameTimer.Minute has reached available_at, or the state is ReadyCarousel. I put it in isCollectable together with the ownership check, so that the walk, the pickup and the choice of target cannot disagree. One consequence is that a bag reassigned to somebody else is never picked up even if it lies right beside the passenger. Today the ownership check only runs inside the waiting and stepping loops, so a due bag that is already within 1.25 units goes straight to GetBag.

There are two distances in the present code: the approach goes on until 1.25 units, while the later wait accepts 1.5. With a single reach test I keep the larger one as reachDistance. A bag at 1.4 units makes the passenger take another step today and is simply taken in the new version. The difference is tiny, and having one number avoids a band in which a bag counts as near for one purpose and not for another.

The walk toward the middle of the carousel has the same blindness, since its loop only compares the passenger's distance with 5. I build the list before that walk and take bags in reach on each frame of it. The walk ends early only when such a pickup empties the list; an initially empty list does not shorten it. I leave the available_at order in place, though it now decides only which of several bags in reach is taken first, and settles exact ties in distance.

From outside, the task is used in two ways that I know of: a passenger queues it with new GetBagsTask(this), and the needs code compares the type of the first queued task with typeof(GetBagsTask). Neither depends on the order in which bags are fetched. The blocked list lives inside the coroutine, so I add no instance state to a class that is serialized; if the stage is started again, it starts out empty.

A test should pin the first example: with A not due and B ready within 1.5 units, GetBag is called for B straight away and the task does not finish until A is dealt with. It should also cover an obstructed near bag alongside an open farther one, a bag reassigned during the wait, and an expired deadline in two forms, one with a ready bag still open to walk to and one with nothing but blocked bags. The boundary is worth a case too: exactly 1.5 units counts as in reach. I still have to check that GetBag tolerates being called while the passenger is walking, which is probably fine, since the present code already breaks out of that walk before arrival and does not stop the movement.

@@ -1,7 +1,7 @@
 /*
  * Walks a passenger through collecting checked luggage in three coroutine stages queued in _Start:
- * reach the claim area, wander nearby until a bag is ready, then step up to each bag on the
- * carousel and take it. Each stage hands over to the next by calling MoveNext, or ends the whole
+ * reach the claim area, wander nearby until a bag is ready, then take the bags off the carousel as
+ * they come within reach. Each stage hands over to the next by calling MoveNext, or ends the whole
  * task early with OnDone, Fail or OnTimeout. All stages share expiresAt, the deadline set on
  * entering the waiting stage and checked by isTimeout. When the flight has no carousel, the
  * passenger goes to the flight's luggage location and is later sent to a LuggageUtility object.
@@ -48,6 +48,11 @@
     /// Added to GameTimer.Minute, so the wait limit is 90 game minutes.
     /// </summary>
     static int timeout = 90;
+
+    /// <summary>
+    /// Farthest distance, in world units, at which the passenger can take a bag.
+    /// </summary>
+    const float reachDistance = 1.5f;
 
     IEnumerator GoToArea() {
         if(agent.flight.carousel != null) {
@@ -158,6 +163,27 @@
         return GameTimer.Minute >= expiresAt && !agent.flight.isStatus(Flight.Status.ManualBaggageInbound);
     }
 
+    /// <summary>
+    /// True once the passenger may fetch the bag: it still belongs to them, and either its time has
+    /// arrived or it is marked ready before then.
+    /// </summary>
+    private bool isCollectable(Luggage bag) {
+        return bag.passenger == agent
+            && (GameTimer.Minute >= bag.available_at || bag.state == Luggage.State.ReadyCarousel);
+    }
+
+    private float distanceTo(Luggage bag) {
+        return Vector2.Distance(agent.transform.position, bag.transform.position);
+    }
+
+    /// <summary>
+    /// True if the bag can be taken from where the passenger stands. The distance is measured only
+    /// for collectable bags.
+    /// </summary>
+    private bool isInReach(Luggage bag) {
+        return isCollectable(bag) && distanceTo(bag) <= reachDistance;
+    }
+
     private void interrupt() {
         // Without a carousel there are no bags to intercept, so the passenger instead uses the
         // best nearby LuggageUtility object, if any, and the task ends as done.
@@ -193,61 +219,64 @@
     }
 
     private IEnumerator InterceptBagsOnCarousel() {
+        // Every bag still to be collected. The available_at order only decides which of several
+        // bags in reach is taken first, and which of two equally near bags is approached.
+        List<Luggage> remaining = agent.checkedBags.FindAll(e=>e.state != Luggage.State.AfterCarousel).OrderBy(e=>e.available_at).ToList();
+
         Vector2 pos = agent.flight.carousel.placeableObject.MiddleGamePosition(); // walk to middle
         if(Vector2.Distance(agent.transform.position, pos) > 5) {
             agent.mm.MoveTo(pos);
             while(!agent.mm.isOnLocation) {
                 if(Vector2.Distance(agent.transform.position, pos) <= 5) { break; }
+                // Bags passed on the way are taken at once. If that was the last one, there is no
+                // reason to walk on.
+                if(TakeBagsInReach(remaining) && remaining.Count == 0) { break; }
                 yield return null;
             }
         }
 
-        // simple check order
-        List<Luggage> remaining = agent.checkedBags.FindAll(e=>e.state != Luggage.State.AfterCarousel).OrderBy(e=>e.available_at).ToList();
-        // Bags are handled in available_at order, and bags already AfterCarousel are excluded.
-        foreach(Luggage bag in remaining) {
-            bool skip = false;
-            // Waits until the bag's time arrives or it is marked ready. It stops waiting for this
-            // bag if the bag is reassigned to another passenger.
-            while(GameTimer.Minute < bag.available_at && bag.state != Luggage.State.ReadyCarousel) {
-                if(isTimeout()) {
-                    OnTimeout();
-                    yield break;
-                }
-                if(bag.passenger != agent) { skip = true; break; } // someone else took the bag!
-                yield return null;
-            }
-            if(skip) { continue; }
+        // Bags the passenger walked toward until the carousel got in the way. They are not
+        // approached again for now, but are still taken when they come within reach.
+        List<Luggage> blocked = new List<Luggage>();
+        // Each pass looks at all remaining bags, so a late bag never holds up one that is out.
+        while(true) {
+            remaining.RemoveAll(e=>e.passenger != agent); // someone else took the bag!
+
+            // After a pickup the passenger may stand somewhere else than when a bag was blocked,
+            // so every bag may be approached again.
+            if(TakeBagsInReach(remaining)) { blocked.Clear(); }
+            if(remaining.Count == 0) { break; }
+
+            Luggage bag = NearestBag(remaining, blocked);
 
             // shortcut if you can see the object
-            while (Vector2.Distance(agent.transform.position, bag.transform.position) > 1.25f) {
-                // Steps straight toward the bag at 2 units per tick instead of path-finding. It
-                // stops within 1.25 units.
+            if(bag != null) {
+                // Steps straight toward the bag at 2 units per tick instead of path-finding. The
+                // nearest bag is chosen anew after every step.
                 var newPosition = Vector3.MoveTowards(agent.transform.position, bag.transform.position, 2 * GameTimer.tick);
                 agent.LookAt(newPosition);
                 PlaceableObject obj = Game.current.Map().FindObjectAt(Game.current.WorldToGameCoords(newPosition));
-                // Stops before stepping onto the carousel object itself. The next loop then waits
-                // for the moving bag to come within 1.5 units.
+                // Stops before stepping onto the carousel object itself. From then on the moving
+                // bag has to come within reach, and the next pass tries another bag.
                 if(obj != null && obj.name == "行李传送带") {
                     agent.Log("事故传送带于" + newPosition + " am at " + agent.transform.position);
-                    break;
-                }
-                if (bag.passenger != agent) { skip = true; break; } // someone else took the bag!
+                    blocked.Add(bag);
+                    continue;
+                }
                 agent.transform.position = newPosition;
                 yield return null;
-            }
-            if (skip) { continue; }
-            while (Vector2.Distance(agent.transform.position, bag.transform.position) > 1.5f) {
-                if(isTimeout()) {
-                    OnTimeout("collision wait");
-                    yield break;
-                }
-                if(agent.debugger) { Debug.Log("传送带等待……"); }
-                if(bag.passenger != agent) { skip = true; break; } // someone else took the bag!
-                yield return null; //colliding with a bag, so wait
-            }
-            if (skip) { continue; }
-            agent.flight.carousel.GetBag(agent, bag);
+                continue;
+            }
+
+            // Nothing to take and nothing to walk to: the remaining bags are not out yet or are
+            // behind the carousel. The deadline is checked only here, so it never cuts short the
+            // walk to a bag that is ready.
+            if(isTimeout()) {
+                OnTimeout(blocked.Count > 0 ? "collision wait" : null);
+                yield break;
+            }
+            if(agent.debugger && blocked.Count > 0) { Debug.Log("传送带等待……"); }
+            yield return null;
         }
 
         // lost bags take so long, just give up and assume we got them!
@@ -268,4 +297,36 @@
         agent.satisfaction.Succeed<GetBags>();
         MoveNext();
     }
+
+    /// <summary>
+    /// Takes every bag within reach and removes it from the given list. Returns true if at least
+    /// one bag was taken.
+    /// </summary>
+    private bool TakeBagsInReach(List<Luggage> remaining) {
+        // A separate list, because remaining shrinks inside the loop.
+        List<Luggage> inReach = remaining.FindAll(isInReach);
+        foreach(Luggage bag in inReach) {
+            remaining.Remove(bag);
+            agent.flight.carousel.GetBag(agent, bag);
+        }
+        return inReach.Count > 0;
+    }
+
+    /// <summary>
+    /// Finds the collectable bag closest to the passenger, leaving out the blocked ones. Returns
+    /// null if there is none. Of two equally near bags the earlier one in the list wins.
+    /// </summary>
+    private Luggage NearestBag(List<Luggage> remaining, List<Luggage> blocked) {
+        Luggage nearest = null;
+        float nearestDistance = float.MaxValue;
+        foreach(Luggage bag in remaining) {
+            if(!isCollectable(bag) || blocked.Contains(bag)) { continue; }
+            float distance = distanceTo(bag);
+            if(distance < nearestDistance) {
+                nearest = bag;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
 }
